When a printer reply does not select the 448-dot printhead, `EvaluateQueryReply` returns 0 and says nothing more. A reply whose layout was not understood, a reply for another model and a reply with another width all look the same, so a wrongly detected printhead is hard to explain in the field. Please make each evaluation leave diagnostic output that shows whether the printhead was accepted, which values the reply gave, or which part of the reply could not be read. A width too large for an int should also be recorded. Return values and exceptions must stay as they are.

`EvaluateQueryReply` starts with `result` at 0 and raises it to 1 only when three conditions hold together: the regular expression matches, the model group contains the required substring, and the parsed dots equal `WidthDots`, which is 448. Whichever condition fails, the method falls through to `return result` with the same 0. The information that would explain the answer sits in the match object and is dropped when the method ends.

The failed match is the most awkward of the three cases. The pattern wants a word character directly after `model:`, then at least one more character, and then `printhead:` with a number, one whitespace character and another number. A small deviation in the reply defeats the whole pattern, and the 0 it produces looks exactly like the 0 for a different printer. Somebody who investigates a wrong detection has to rerun the pattern by hand on a captured reply, if a captured reply exists at all.

I want the method to write one line per evaluation to `System.Diagnostics.Trace`. This class is in the standard library, needs no new reference beyond what the regular expressions probably already bring in, and leaves it to the host program to choose the listeners. I use the runtime type name as the category. The program installs one instance of this option on the printhead holder and adds another to a returned collection, so replies are probably tested against several printheads in turn, and the category tells their lines apart.

For a reply that matches the pattern, the line gives the width this printhead needs, followed by the model, resolution and width found in the reply. I considered splitting the condition into a chain with a separate message for the model and for the width. The existing condition already decides correctly, though, and a second copy of the model test used only for messages could drift away from it. With both widths and the model in one line, the reader sees which test failed. The resolution is captured today but not used, so showing it is also a cheap way to reveal an unexpected value, while it still plays no part in the decision.

For a reply that does not match, two smaller patterns find the part at fault. The first asks whether a word character directly follows `model:`, and the second asks whether `printhead:` is followed by the two numbers. If both parts are present, only their arrangement can be wrong, and the message says so. When both are missing, the model is named first, and the reply text after the reason lets the reader see the rest.

Take the reply `model: ABC printhead:203 448`, which has a space after the first colon. Under the present lines the match fails and the method returns 0 silently. Under the new lines it still returns 0, but the trace line says that there is no value directly after `model:` and then shows the reply. Now take `model:ABC`, a line break, and `printhead:203 832`. The pattern matches across the break, the model test fails, and the result is 0 as before. The new line says that 448 dots are needed and that the reply gives model ABC, resolution 203 and width 832 dots.

The width needs some care. Today it is parsed only after the model test has passed, because `&&` stops at the first false condition. If the diagnostics parsed it as well, a reply from another model with an absurdly long number would begin to throw `OverflowException` where it now returns 0. The trace line therefore prints the captured text and never converts it.

For an accepted model, a width such as 99999999999 does throw `OverflowException` today, and callers may depend on that. I keep the exception and only record the value before it leaves, through a small `ParseDots` method that catches it, traces and rethrows with a bare `throw`, which keeps the same exception object. Turning it into a 0 would be a change of behaviour that nobody asks for here. A null reply also behaves as before, because `Regex.Match` throws before any of the tracing code is reached.

Printer replies can span several lines and may be long. I write carriage returns and line feeds as visible escapes, so that each evaluation stays on one line, and I cut the message at 250 characters. The reason stands before the reply text, so a cut takes away the tail of the reply and not the explanation.

`TraceEvaluation` carries the `Conditional` attribute for `TRACE`, the same symbol that governs `Trace.WriteLine`. In a build without that symbol the compiler leaves out the calls together with their arguments, so no message is built and the extra patterns do not run. In a build with it, the cost is a little string work per evaluation, which should not matter next to the exchange with a printer.

A test can attach a listener and check the return value together with the text. It should cover an accepted reply, a wrong model, a wrong width, each of the three layout faults and a multi-line reply that has to stay on one trace line. Two further cases guard existing behaviour: an oversized width with an accepted model must still throw `OverflowException` after it is traced, and the same width with another model must still return 0. The comments on the method and at the top also have to mention the trace output, since it becomes part of what the method does.

@@ -1,7 +1,8 @@
 /*
  * Describes a 448-dot, 203.2 dpi printhead option for the printhead holder. EvaluateQueryReply
  * returns 1 only when a printer reply names a PF2i model and reports a width of 448 dots,
- * otherwise 0.
+ * otherwise 0. Each evaluation also writes one line to System.Diagnostics.Trace that shows the
+ * values found in the reply, or the part of the reply that could not be read.
  */
 namespace Quabedor.Fensanor.FP860.Configuration.Option
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public class PrintheadPF2i200 : Quabedor.Fingerprint.Core.Configuration.Option.OptionBase, Quabedor.Fingerprint.Core.Configuration.Option.IPrinthead
     {
+        // Longest message written to the trace; a printer reply can be much longer.
+        private const int MaxTraceLength = 250;
+
         public override string Name
         {
             get
@@ -30,22 +34,35 @@
             return typeof(Quabedor.Fingerprint.Core.Configuration.Option.PrintheadHolder);
         }
         
+        /// <summary>
+        /// Returns 1 when the reply describes this printhead, otherwise 0, and traces the values
+        /// or the unreadable part of the reply that led to the result.
+        /// </summary>
         public override int EvaluateQueryReply(string reply)
         {
             int result = 0;
 
             // Singleline lets .+ cross line breaks, so model and printhead may be on different
             // lines; the model must follow "model:" with no space, and the resolution group is
-            // captured but not checked.
+            // captured for the trace but not checked.
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(reply,"model:(?<model>\\w+).+printhead:(?<res>\\d+)\\s(?<dots>\\d+)",System.Text.RegularExpressions.RegexOptions.Singleline);
 
             // The model test is a case-sensitive substring search, so any model containing PF2i
             // passes; a dots value too long for int makes int.Parse throw OverflowException.
             if (m.Success && 
                 m.Groups["model"].Value.IndexOf("PF2i") > -1 &&
-                int.Parse(m.Groups["dots"].Value) == this.WidthDots)
+                ParseDots(m.Groups["dots"].Value) == this.WidthDots)
             {
                 result = 1;
+                TraceEvaluation("accepted, " + DescribeMatch(m));
+            }
+            else if (m.Success)
+            {
+                TraceEvaluation("rejected, " + DescribeMatch(m));
+            }
+            else
+            {
+                TraceEvaluation("rejected, " + DescribeMismatch(reply));
             }
 
             return result;
@@ -101,5 +118,54 @@
         }
 
         #endregion
+
+        // The reply's width stays text here: it may not fit an int, and it is not parsed at all
+        // when the model is a different one.
+        private string DescribeMatch(System.Text.RegularExpressions.Match m)
+        {
+            return string.Format("needs {0} dots; reply gives model {1}, resolution {2}, width {3} dots",
+                this.WidthDots, m.Groups["model"].Value, m.Groups["res"].Value, m.Groups["dots"].Value);
+        }
+
+        // Finds the part of the reply that kept the pattern in EvaluateQueryReply from matching.
+        private static string DescribeMismatch(string reply)
+        {
+            string reason = "\"model:\" and \"printhead:\" are not in the expected arrangement";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(reply, "model:\\w"))
+            {
+                reason = "no value directly after \"model:\"";
+            }
+            else if (!System.Text.RegularExpressions.Regex.IsMatch(reply, "printhead:\\d+\\s\\d"))
+            {
+                reason = "no resolution and width after \"printhead:\"";
+            }
+            return reason + " in reply: " + reply;
+        }
+
+        // Records a width that does not fit an int before the exception goes on to the caller.
+        private int ParseDots(string dots)
+        {
+            try
+            {
+                return int.Parse(dots);
+            }
+            catch (System.OverflowException)
+            {
+                TraceEvaluation("failed, width does not fit an int: " + dots);
+                throw;
+            }
+        }
+
+        // Keeps the message on one line; the type name tells the printhead options apart.
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceEvaluation(string message)
+        {
+            string line = message.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (line.Length > MaxTraceLength)
+            {
+                line = line.Substring(0, MaxTraceLength) + "...";
+            }
+            System.Diagnostics.Trace.WriteLine(line, GetType().Name);
+        }
     }
 }
